Opening a drawing review still freezes the window while the progress form is up. Most of the web-service reads behind the specialty tree and the combo boxes run on the UI thread, and whether a reply letter exists is asked again for every drawing category. Those reads should happen in the background, with the UI thread left to fill controls, and the reply-letter question should be asked at most once per load. The finished tree, its order and the combo contents must stay as they are. If one of these reads fails, the tree and panels should be left untouched rather than half filled.

The worker method already does part of its job in the right place: the reviewer identity comes from GetScrsf on the worker thread. The trouble starts at uiContext.Send. That call runs its delegate on the UI thread and makes the worker wait, and the delegate begins with LoadTree, which opens with three service reads: ReadTzlbxx, RetrieveWjtz_xmkcbg and RetrieveWjtz_Sczj. So the slow part of the load lands on the very thread that should be repainting the progress form.

It goes on after those three. LoadTree asks IsHfyjs, picks a specialty table, and further down asks IsHfyjs again inside the category loop. Back in the delegate, the category branch reads either the ReadKcdj table, or ReadSjdj plus two ReadCodeInfo tables. While any of these waits for an answer the UI thread pumps no messages, and the background worker buys very little.

The loop check is the worst of it. Its condition is `_sclc_com == 0 || _sclc_com != 0 && WebDAL.IsHfyjs(...)`, and it comes before the comparison with hfmc, so in any non-zero round every category row costs a service call, even rows whose name could never match. The arguments are _xmid, _dtgcId and _sclc_com, none of which depends on the row.

Take _sclc_com = 1 with a reply letter on file and eight categories across the specialties that get nodes. Today IsHfyjs is called once for the "材料信息" folder and eight more times in the loop, nine calls, all on the UI thread. With the answer held in _hasHfyjs it is one call, on the worker. The outcome matches: the folder appears, and the category named by hfmc is skipped.

With _sclc_com = 0 the present code never calls IsHfyjs: the first test short-circuits at the folder, and the loop condition is already true on its left side. I keep that. _hasHfyjs is computed as `_sclc_com != 0 && ...`, so it is false without a call, and the loop condition `_sclc_com == 0 || _hasHfyjs` still skips the hfmc category. In round 2 without a letter both parts are false, and the category stays, as it does now.

The shape I want is a clean split between reading and building. ReadTreeData fills the tables LoadTree needs, takes _kcxmid from the first row of dt_tzxx_kc when there is one, and settles the reply-letter answer. ReadTreeSczy prepares the specialty table, including the "勘察" row and the removal of the BIM rows. That second part only handles a DataTable that is bound to nothing, so it is safe on the worker. LoadTree then creates nodes, with the folder built by AddClxxNode.

I considered leaving LoadTree whole and wrapping only its service calls so they hop back to another thread. That would mean the UI thread waiting for them, which is the same freeze with more machinery. Making the load asynchronous from end to end is the other route, but frmMain constructs this control with five arguments and carries on with fields such as _dtgcmc, so it relies on the load having finished when the constructor returns. Moving the reads earlier in the worker keeps that contract.

Order matters in one spot. RetrieveWjtz_Sczj is given _scrsf, and the fifth entry of the argument array can force it to "0". ReadTreeData therefore has to come after that branch. If strsfhzr is "1", the drawings are still fetched with "0"; for any other value the service's own answer is used, exactly as now. The comment above the branch names the Send as the deadline, and the deadline is now ReadTreeData, so I correct it.

For the combos I read the tables into locals before the Send and let the delegate capture them. The test on FK and SK decides both which tables to read and which panels to show, so I hold it in onlyKcdj and use it in both places; two copies of the condition could drift apart. An FK or SK project reads only the Kcdj table, and any other category reads Sjdj, "结构体系" and "基础形式", in the same order as before. The locals start as null because the delegate must see them definitely assigned, and each branch binds only what its own reads filled.

Handing tables from one thread to the other needs no lock. Send does not return until the delegate has finished, so the worker never writes a table while the UI thread is reading it. WebDAL is already used from the worker for GetScrsf, so calling it there is nothing new.

Failure gets better as a side effect. Today, if ReadKcdj throws, LoadTree has already put its nodes under node_sgtsc and several panels are already hidden. With the reads in front of the Send, an exception in any of them ends the worker's job before a control is touched. It should still reach the user as an error the way the earlier worker reads do, since it is thrown on the same thread as they are.

There is a limit to this. LoadTree still calls LoadTzxx for each category and LoadYjxx for the opinions, and both stay on the UI thread because they probably add nodes. Whether either of them also reads from the service still has to be checked. LoadYjxx is also called from elsewhere, for instance by CustomWebView2HostObject, so I leave its contract alone.

Two more points need a check. LoadTree now builds from stored tables, so if another part of this partial class calls it to refresh, it has to call ReadTreeData first; I keep the name and the empty parameter list so such a call at least compiles. And since the progress form now stays responsive for longer, a user gets more chance to close it early. What happens then is probably the same as for the reads that already ran on the worker, but it deserves a try by hand.

A test should pin down the thread and the counts. With a service stand-in that records the calling thread, the reads in DoWork, ReadTreeData and ReadTreeSczy must all come from the worker, and IsHfyjs must be called once for round 1 and not at all for round 0. The tree should be compared for round 0, for a later round with a letter and for one without, since those three cover the folder and the hfmc category. A last case makes ReadCodeInfo throw and asserts that node_sgtsc has gained no children from the load.

@@ -89,6 +89,16 @@
         /// Loaded with _sclc_com and _scrsf, so it depends on the sfhzr override made in DoWork.
         /// </summary>
         private DataTable dt_tzxx_sj;
+        /// <summary>
+        /// Review specialties that LoadTree turns into nodes. ReadTreeSczy fills it, with the
+        /// "勘察" row appended and the BIM rows taken out.
+        /// </summary>
+        private DataTable dt_sczy;
+        /// <summary>
+        /// True when _sclc_com is not 0 and the service reports a reply letter for that round.
+        /// ReadTreeData asks once, so the whole tree is built from one answer.
+        /// </summary>
+        private bool _hasHfyjs;
         FrmSCYJ _frmSCYJ;
 
         //存储每个图纸对应的BIMFaceWebBrowser控件，主要方便取得每个审查图纸的批注、高亮列表（使用JavaScript)
@@ -421,7 +431,7 @@
             // The reviewer identity comes from the service for the current user. When argument 4
             // is exactly "1", sfhzr becomes true and _scrsf is forced to "0". Any other value,
             // null included, keeps the service value and leaves sfhzr false. This must happen
-            // before the Send, because LoadTree passes _scrsf to RetrieveWjtz_Sczj.
+            // before ReadTreeData, which passes _scrsf to RetrieveWjtz_Sczj.
             _scrsf = WebDAL.GetScrsf(_xmid, _sczy_com, Global.gstrUserID, Global.gstrUserType).ResultObject;
             if (arrValues[4] == "1")
             {
@@ -433,9 +443,29 @@
                 sfhzr = false;
             }
 
-            // Send is synchronous, so the worker waits for the delegate to finish. The data reads
-            // made inside it, in LoadTree and the Read* calls below, therefore run on the UI
-            // thread.
+            // The tables for the tree and the combo boxes are read here, on the worker thread, so
+            // the progress form can repaint meanwhile. If a read fails, no control has been
+            // touched yet.
+            ReadTreeData();
+
+            bool onlyKcdj = _gclb_com == Common.GclbType.FK.ToString() || _gclb_com == Common.GclbType.SK.ToString();
+            DataTable dt_Kcdj = null;
+            DataTable dt_Sjdj = null;
+            DataTable dt_Jgtx = null;
+            DataTable dt_jcxs = null;
+            if (onlyKcdj)
+            {
+                dt_Kcdj = WebDAL.ReadKcdj(_gclb_com).ResultObject;
+            }
+            else
+            {
+                dt_Sjdj = WebDAL.ReadSjdj(_gclb_com).ResultObject;
+                dt_Jgtx = WebDAL.ReadCodeInfo("结构体系").ResultObject;
+                dt_jcxs = WebDAL.ReadCodeInfo("基础形式").ResultObject;
+            }
+
+            // Send is synchronous, so the worker waits for the delegate to finish and does not
+            // change the tables while the UI thread fills the controls from them.
             uiContext.Send(delegate
             {
                 LoadTree();
@@ -449,7 +479,7 @@
                 // FK and SK categories hide the area field and the design-related panels and keep
                 // only the Kcdj panel with its combo. Every other category hides the Kcdj panel
                 // and fills the Sjdj, Jgtx and Jcxs combos instead.
-                if (_gclb_com == Common.GclbType.FK.ToString() || _gclb_com == Common.GclbType.SK.ToString())
+                if (onlyKcdj)
                 {
                     lblJzmj.Visible = false;
                     txtJzmj.Visible = false;
@@ -464,20 +494,14 @@
                     panelKzsfld.Visible = false;
                     panelJgtx.Visible = false;
 
-                    DataTable dt_Kcdj = WebDAL.ReadKcdj(_gclb_com).ResultObject;
                     this.BindCombox(cmbKcdj, dt_Kcdj, true);
                 }
                 else
                 {
                     panelKcdj.Visible = false;
 
-                    DataTable dt_Sjdj = WebDAL.ReadSjdj(_gclb_com).ResultObject;
                     this.BindCombox(cmbSjdj, dt_Sjdj, true);
-
-                    DataTable dt_Jgtx = WebDAL.ReadCodeInfo("结构体系").ResultObject;
                     this.BindCombox(cmbJgtx, dt_Jgtx, true);
-
-                    DataTable dt_jcxs = WebDAL.ReadCodeInfo("基础形式").ResultObject;
                     this.BindCombox(cmbJcxs, dt_jcxs, true);
                 }
 
@@ -556,20 +580,13 @@
         #region  加载Tree
 
         /// <summary>
-        /// Runs inside the Send delegate, on the UI thread. Children are added under node_sgtsc in
-        /// this order: an optional "材料信息" folder, then one node per review specialty with its
-        /// drawing categories, then the opinion nodes from LoadYjxx.
-        /// </summary>
-        private void LoadTree()
-        {
-            NodeTagObject NodeTag = new NodeTagObject
-            {
-                NodeType = NodeType.LocFold
-            };
-            node_sgtsc.Tag = NodeTag;
-
-            // All three tables are loaded before any node is built. dt_tzlb drives the category
-            // nodes of every specialty.
+        /// Reads the tables LoadTree builds from and keeps them in fields. DoWork calls it on the
+        /// worker thread, so it must not touch any control. The project fields and _scrsf must be
+        /// set before it runs.
+        /// </summary>
+        private void ReadTreeData()
+        {
+            // dt_tzlb drives the category nodes of every specialty.
             dt_tzlb = WebDAL.ReadTzlbxx().ResultObject;
             dt_tzxx_kc = WebDAL.RetrieveWjtz_xmkcbg(_dtgcId).ResultObject;
             dt_tzxx_sj = WebDAL.RetrieveWjtz_Sczj(_dtgcId, _sclc_com, _scrsf, string.Empty).ResultObject;
@@ -580,13 +597,26 @@
             {
                 _kcxmid = Bigdesk8.Utilities.ToString2(dt_tzxx_kc.Rows[0]["kcxmid"]);
             }
+
+            // When _sclc_com is 0, the && short-circuits and IsHfyjs is not called.
+            _hasHfyjs = _sclc_com != 0 && this.WebDAL.IsHfyjs(_xmid, _dtgcId, _sclc_com).ResultObject;
+
+            ReadTreeSczy();
+        }
+
+        /// <summary>
+        /// Adds the "材料信息" folder under node_sgtsc when there is a reply letter. Called by
+        /// LoadTree on the UI thread.
+        /// </summary>
+        private void AddClxxNode()
+        {
             #region//查询是否存在回复意见书，如果存在则“材料信息”节点中加载回复意见书“回复意见书.pdf”
 
-            // When _sclc_com is 0, the && short-circuits and IsHfyjs is not called. The folder and
-            // child codes "1201" and "120101" are passed to LoadTzxx in the places where a
-            // specialty id and a category code normally go, with expansion "0".
-            if (_sclc_com != 0 && this.WebDAL.IsHfyjs(_xmid, _dtgcId, _sclc_com).ResultObject)
-            {
+            // The folder and child codes "1201" and "120101" are passed to LoadTzxx in the places
+            // where a specialty id and a category code normally go, with expansion "0".
+            if (_hasHfyjs)
+            {
+                NodeTagObject NodeTag;
                 #region 材料信息
                 Node node_clxx = new Node();
                 node_clxx.Text = "材料信息";
@@ -618,9 +648,14 @@
             }
 
             #endregion
-
-            System.Data.DataTable dt_sczy = new System.Data.DataTable();
-
+        }
+
+        /// <summary>
+        /// Fills dt_sczy with the specialties for this project's category. Part of ReadTreeData,
+        /// so it runs on the worker thread as well.
+        /// </summary>
+        private void ReadTreeSczy()
+        {
             // Chooses the specialty source by category. ZX and JG filter by the second character
             // of _gczlb_com, so for "AB" the filter is "B", and that field needs at least two
             // characters. LJ uses ReadSczyLS. All others pass an empty filter.
@@ -661,6 +696,23 @@
                     dt_sczy.Rows.Remove(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs inside the Send delegate, on the UI thread, after ReadTreeData has stored the
+        /// tables. Children are added under node_sgtsc in this order: an optional "材料信息" folder,
+        /// then one node per review specialty with its drawing categories, then the opinion nodes
+        /// from LoadYjxx.
+        /// </summary>
+        private void LoadTree()
+        {
+            NodeTagObject NodeTag = new NodeTagObject
+            {
+                NodeType = NodeType.LocFold
+            };
+            node_sgtsc.Tag = NodeTag;
+
+            AddClxxNode();
 
             for (int i = 0; i < dt_sczy.Rows.Count; i++)
             {
@@ -723,10 +775,9 @@
                     string _Tzlb_code = drlist[j]["Code"].ToString();
 
                     // The category named by dt_tzlb row 0's hfmc is skipped when _sclc_com is 0,
-                    // or when it is non-zero and IsHfyjs is true. It therefore appears only in a
-                    // non-zero round that has no reply letter, which is exactly the case where no
-                    // "材料信息" folder was added. IsHfyjs is called again for every category row.
-                    if ((_sclc_com == 0 || _sclc_com != 0 && WebDAL.IsHfyjs(_xmid, _dtgcId, _sclc_com).ResultObject) && _Tzlb == dt_tzlb.Rows[0]["hfmc"].ToString())
+                    // or when _hasHfyjs is true. It therefore appears only in a non-zero round
+                    // that has no reply letter.
+                    if ((_sclc_com == 0 || _hasHfyjs) && _Tzlb == dt_tzlb.Rows[0]["hfmc"].ToString())
                     {
                         continue;
                     }
